The CSV export quotes a value only when it contains a comma, a double quote or a line break. Every other value, and the whole header line, is written bare. Some address-book and spreadsheet import tools expect every field to be enclosed in double quotes. Others silently trim unquoted leading or trailing spaces in names and notes. Users of those tools need a way to ask the exporter to quote every field, header included. The current minimal-quoting output must stay the default, so existing callers get exactly the same file as today.

Today every value passes through the static Quote helper, and so does nothing else. Quote looks for any of the four characters comma, double quote, carriage return and line feed. If it finds none, it returns the value untouched. Otherwise it doubles the inner quotes and wraps the value. OpenStream writes the header by joining HEADERS with commas directly, so header names are never quoted at all. The result is a file where quoting varies from field to field. That is valid CSV, but it is not what stricter importers want. It also leaves values such as a name with a trailing space exposed to readers that trim unquoted fields.

What I want is a switch on the exporter that makes every field quoted, while leaving the default behaviour byte for byte the same. The natural carrier is a public bool property on CsvExporter, false by default. The constructor without arguments still sets up the extension, flag and filter exactly as now. The wizard's factory and the tests keep calling new CsvExporter() and still get the minimal quoting they get today.

I also add a convenience constructor that takes the bool and chains to the parameterless one, so that _ext, _flag and _filter are set in one place only. An alternative is a separate QuoteAll subclass, or an exporter registered under a second extension. Both would drag the wizard's SupportedExts switch and the file filter into what is only a formatting choice, so a property is the smaller and more honest change.

To honour the switch, Quote can no longer be static, because it has to read the property. I turn it into a private instance method and put the property check in front of the character test. When the property is true, the early return never happens, and every value goes through the same replace-and-wrap path. Inner quotes are therefore still doubled correctly. ExportOneLine already calls Quote from an instance context, so that call site needs no change.

The header needs the same treatment. If only values were quoted, the first line would stay bare while every data line was fully quoted, and that is exactly the inconsistency strict importers reject. OpenStream therefore builds a quoted copy of HEADERS through Quote before joining it. With the default setting this is harmless: the header names contain no comma, double quote or line break (the parentheses in 氏名（カナ） are full-width characters), so Quote returns each one unchanged. The header line stays exactly as today.

Some examples. With the default, a NAME of abc is written as abc, a NOTE of a,b"c as "a,b""c", a null cell as an empty field, and the header starts 氏名,氏名（カナ）,会社名. With every field quoted, abc becomes "abc". a,b"c is still "a,b""c". A null cell becomes "" between the commas, which CSV readers still treat as an empty field. The header starts "氏名","氏名（カナ）","会社名". The AddFlag progress report, the column order and the error handling in ExportOneLine stay as they are, so rows are still marked CsvExported the same way.

Edge cases: an empty string goes through the same path as a null cell, since the null case already hands Quote an empty string. A value that is only spaces becomes quoted spaces, which is precisely the trimming protection this option is meant to give. Non-string cells still throw on the cast before Quote is reached, and the catch still turns that into a false return, so that behaviour is unaffected. The doc comment on Quote and the example comment inside it describe the old rule only, so both need a sentence about the new option to stay true.

A test should run the existing two-card export helper once with new CsvExporter() and once with new CsvExporter(true). The first run pins down that the header and data lines are unchanged. The second pins down that the header and every value, empty ones included, are wrapped in quotes with inner quotes doubled. Both runs should still produce the same AddFlag reports.

@@ -29,6 +29,12 @@
             "電話番号", "FAX", "携帯電話", "メールアドレス", "URL",
             "郵便番号", "住所", "建物名", "備考" };
 
+        /// <summary>
+        /// trueのとき、特殊文字の有無にかかわらず見出しとすべての値を引用符で囲む。既定はfalseで、
+        /// 必要な値だけを囲む。
+        /// </summary>
+        public bool QuoteAllFields { get; set; }
+
         public CsvExporter()
         {
             _ext = "csv";
@@ -37,12 +43,26 @@
         }
 
         /// <summary>
+        /// すべての値を引用符で囲むかどうかを指定して作成する。
+        /// </summary>
+        public CsvExporter(bool quoteAllFields)
+            : this()
+        {
+            QuoteAllFields = quoteAllFields;
+        }
+
+        /// <summary>
         /// ファイルを開いて見出し行を書く。
         /// </summary>
         public override bool OpenStream()
         {
             base.OpenStream();
-            _streamWriter.WriteLine(string.Join(",", HEADERS));
+            string[] headers = new string[HEADERS.Length];
+            for (int i = 0; i < HEADERS.Length; i++)
+            {
+                headers[i] = Quote(HEADERS[i]);
+            }
+            _streamWriter.WriteLine(string.Join(",", headers));
             return true;
         }
 
@@ -80,12 +100,14 @@
 
         /// <summary>
         /// カンマ、引用符、改行を含む値は引用符で囲み、中の引用符は二重にする。
+        /// QuoteAllFieldsがtrueのときは、どの値も引用符で囲む。
         /// </summary>
-        private static string Quote(string value)
+        private string Quote(string value)
         {
             // Example: the value a,b"c contains a comma, so it becomes "a,b""c"; a value with none
-            // of these four characters is returned unchanged.
-            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            // of these four characters is returned unchanged, unless QuoteAllFields is set, in
+            // which case abc becomes "abc" and an empty value becomes "".
+            if (!QuoteAllFields && value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
             {
                 return value;
             }
